When the mirror elevation dialog opens with a validation message, the banner stays up even after the user has corrected the mark, so it looks as if the new mark is rejected too. The warning should disappear once the user starts editing the mark.

The constructor fills ValidationText and makes ValidationBorder visible when it receives a non-empty validationErrorMessage, and nothing in that branch arranges for the banner to go away. The message judges a mark that was submitted earlier, yet it stays beside whatever the user types next. The calling code checks the returned mark for being empty and for passing ElevationCodeValidation, so the message is most likely always about the mark and not about the description or the door handing.

The smallest fix is to listen for text changes on MarkTextBox and collapse the border on the first one. I considered checking the mark again on each keystroke, but that check needs the job model, which the dialog is not given, and it would duplicate a rule the caller owns. I also considered bringing the banner back if the user retypes the opening mark. The caller may offer a fresh suggestion instead of the rejected mark, so matching the opening text could show the message against a mark nobody has refused. Hiding once and leaving it hidden makes no claim about the new mark; confirming still hands it to the caller for judgement.

Take a dialog opened with mark "A1" and the message "Mark already used". Today, typing a 2 to get "A12" leaves the banner visible. With the change, that keystroke collapses it, and the handler detaches itself because its work is done. With an empty or null message the branch is skipped, so no handler is attached. The subscription has to come after the mark is filled in, otherwise the initial assignment could count as an edit and hide the message before anyone reads it.

Collapsing gives the banner's space back, so the fields may shift slightly on that first keystroke; I prefer that to an empty gap. The comment at the top of the file has to mention the new behaviour. A test should pin down that the banner is visible on opening with a message, survives a change to the description, and is collapsed after a change to the mark.

@@ -3,7 +3,7 @@
  * whether to flip door handing. Show builds a themed window, places this control in it and blocks
  * in ShowDialog. Confirm stores the edits in Result before closing. Cancel, or closing the window
  * any other way, leaves Result null. An optional validation message appears in a banner when the
- * dialog opens.
+ * dialog opens, and goes away as soon as the user edits the mark.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -47,6 +47,10 @@
 			{
 				ValidationText.Text		= validationErrorMessage;
 				ValidationBorder.Visibility = Visibility.Visible;
+
+				// Subscribed after the mark has been filled in, so that only later edits
+				// hide the message.
+				MarkTextBox.TextChanged += MarkTextBox_TextChanged;
 			}
 		}
 
@@ -58,6 +62,16 @@
 			window.ShowDialog();
 			// Null unless Confirm was clicked.
 			return content.Result;
+		}
+
+		/// <summary>
+		/// Hides the validation banner on the first edit of the mark, because the message
+		/// is about a mark submitted earlier and not about the one being typed.
+		/// </summary>
+		private void MarkTextBox_TextChanged(object sender, TextChangedEventArgs e)
+		{
+			MarkTextBox.TextChanged    -= MarkTextBox_TextChanged;
+			ValidationBorder.Visibility = Visibility.Collapsed;
 		}
 
 		private void Confirm_Click(object sender, RoutedEventArgs e)
